NdP2PDown takes its download options as a bare integer. Today the only way to build one is to OR the FORCE_* constants together by hand, and the program simply passes FORCE_ALL. Nothing checks whether an integer carries only defined options, tests whether a given option is on, or turns a value into readable text for logs and settings screens. Because FORCE_ALL is -1, its bit pattern is easy to misread. A caller should be able to build the option value from separate yes/no choices, ask which options it includes, and reject values with undefined bits, while FORCE_ALL keeps its current meaning.

The class is mostly a thin set of cdecl P/Invoke declarations. One of the few places where it holds real knowledge of the native side is the group of FORCE_* constants. Those constants are the vocabulary of the nForce argument of NdP2PDown. FORCE_EXT_URL is 0x01, FORCE_HAS_DOWN is 0x02, FORCE_COVER is 0x04 and FORCE_COVER_TMP is 0x08. FORCE_NULL is 0, and FORCE_ALL is -1, which its own comment explains as "every bit set, so it includes all four flags below". The nForce parameter doc is empty, so nothing at the declaration says what goes into that integer.

The program's download path passes FORCE_ALL unconditionally. Any caller that wants "cover existing files but do not redownload them" has to know the bit values and combine them by hand. Nothing stops someone from passing 0x10 or some other stray integer, and nothing can print a value in a form a person would recognise. That gap is specific to this file. The flags are defined here and nowhere else, so the helpers that understand them belong beside them.

I want four things. First, a way to build an nForce value from four booleans. Second, a way to test whether a value includes a given option. Third, a way to say whether a value uses only defined bits. Fourth, a way to render a value as the names of its options. I also want a named mask of the four defined bits, so that the validity check and the description do not repeat the same four-way OR. FORCE_MASK is FORCE_EXT_URL | FORCE_HAS_DOWN | FORCE_COVER | FORCE_COVER_TMP, which is a compile-time constant of 0x0F.

The main design question is FORCE_ALL. Its value must stay -1, because that is what the native DLL receives today, and I should not change what reaches it. I also do not want the builder to return -1 when all four booleans are true. The builder composes exactly the bits it was asked for, so with everything set it returns 0x0F. I will say so in its doc comment, and I will extend the comment on FORCE_ALL to note that it is not the same value as FORCE_MASK. A caller who wants the exact current behaviour keeps passing FORCE_ALL. The native side probably tests individual bits, and if so 0x0F and -1 behave alike, but I will not rely on that in the code or the comments.

The option test has to treat FORCE_ALL as containing every option. A plain (force & flag) == flag does that naturally, because -1 & 8 is 8. I also let the test take a combined flag, such as FORCE_EXT_URL | FORCE_COVER, and return true only when all of its bits are present. The one trap is a flag of FORCE_NULL: (force & 0) == 0 is true for every input. Asking "does this value include nothing" is meaningless, so the test returns false when flag is zero.

The validity check accepts FORCE_ALL explicitly. It accepts any other value only if (force & ~FORCE_MASK) == 0. So FORCE_NULL is valid, any combination of the four flags is valid, 0x10 is invalid, and a negative value other than -1 is invalid, because it has high bits set outside the mask. I considered calling this check inside a wrapper around NdP2PDown and refusing bad values. That would change what today's callers get and would put policy into what is otherwise a pure declaration class. So the check stays something callers opt into.

For the description I want output a person can read in a log line. FORCE_ALL renders as "FORCE_ALL" and FORCE_NULL renders as "FORCE_NULL", each special-cased first. Any other value renders as the names of its set flags, in the order the constants are declared, joined with " | ". Bits outside the mask are appended as one hex group, so nothing is silently dropped. Joining needs StringBuilder, so System.Text joins the imports. A small private helper appends one name when its bit is set, which keeps the four checks from repeating the separator logic.

Take one example. ComposeForce(true, false, true, false) gives 0x01 | 0x04, which is 5. Today the only way to get there is to write FORCE_EXT_URL | FORCE_COVER by hand, and nothing can then confirm what 5 means. With the new helpers, IsValidForce(5) is true, HasForce(5, FORCE_COVER) is true, HasForce(5, FORCE_HAS_DOWN) is false, and DescribeForce(5) is "FORCE_EXT_URL | FORCE_COVER".

Now a stray value. Today 0x12 would go straight into NdP2PDown with no warning. With the new helpers, IsValidForce(0x12) is false, because 0x12 & ~0x0F is 0x10. DescribeForce(0x12) is "FORCE_HAS_DOWN | 0x10", which names the known bit and keeps the unknown one visible.

Negative values need some care in the description. For -2, the known bits 0x02, 0x04 and 0x08 are set, and the remainder -2 & ~0x0F formats with "X" as FFFFFFF0. The description becomes "FORCE_HAS_DOWN | FORCE_COVER | FORCE_COVER_TMP | 0xFFFFFFF0". That is ugly but accurate, and IsValidForce(-2) is false. -1 never reaches that path, because it is caught first as FORCE_ALL.

Nothing existing changes. Every extern keeps its signature, and every constant keeps its value, including WM_DOWNMESSAGE, DOWN_FLAG, STOP_DOWN, STOP_ALL and FORCE_ALL. The download call that passes FORCE_ALL still compiles and sends -1. The message-handling code and the test that builds a message from WM_DOWNMESSAGE and DOWN_FLAG are untouched. The new members are all additive statics plus one new const, so callers in other files compile exactly as before.

Some comments need to follow the change. The class summary currently describes only the P/Invoke entry points and the ANSI marshalling, so it gets one sentence saying the class also offers the nForce helpers. The empty nForce param doc on NdP2PDown gets a short description pointing at the FORCE_* flags and the builder. The short "P2P下载参数" summary above FORCE_NULL can stay as it is. The FORCE_ALL comment gets the note about FORCE_MASK.

A test should pin down the following. ComposeForce with all four false equals FORCE_NULL. ComposeForce with all four true equals FORCE_MASK and does not equal FORCE_ALL. Each single boolean maps to its own constant. HasForce(FORCE_ALL, x) is true for each of the four flags. HasForce(x, FORCE_NULL) is false for every x, including FORCE_ALL. IsValidForce accepts FORCE_ALL, FORCE_NULL and 0x0F, and rejects 0x10 and -2. DescribeForce returns "FORCE_ALL", "FORCE_NULL", "FORCE_EXT_URL | FORCE_COVER" for 5 and "FORCE_HAS_DOWN | 0x10" for 0x12. Those exact strings are worth fixing in the test, since log readers will come to rely on them.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace P2PDownload
 {
     /// <summary>
     /// Cdecl P/Invoke entry points into p2pdll.dll. Strings are marshalled with the platform
     /// default, which is ANSI.
+    /// It also offers helpers to build, check and describe the nForce flags of NdP2PDown.
     /// </summary>
     public class P2PInvoker
     {
@@ -32,7 +34,7 @@
         /// <param name="szUrl"></param>
         /// <param name="szPath"></param>
         /// <param name="nID"></param>
-        /// <param name="nForce"></param>
+        /// <param name="nForce">FORCE_NULL, FORCE_ALL or a combination of the FORCE_* flags; see ComposeForce and IsValidForce</param>
         /// <param name="hwnd"></param>
         /// <param name="pMem"></param>
         /// <param name="nFreq"></param>
@@ -124,6 +126,7 @@
         public const int FORCE_NULL = 0;//无附加
         /// <summary>
         /// -1 has every bit set, so it includes all four flags below.
+        /// It is not the same value as FORCE_MASK, which holds only the four defined bits.
         /// </summary>
         public const int FORCE_ALL = -1;//如下4个组合
         public const int FORCE_EXT_URL = 0x01; //启用从OBBS获取并增加下载地址(默认启用)
@@ -132,6 +135,12 @@
         public const int FORCE_COVER_TMP = 0x08; //覆盖已存在临时文件(默认提示任务已存在)
 
         /// <summary>
+        /// The bits used by the four FORCE_* flags above. Any other bit in an nForce value
+        /// is undefined, except in FORCE_ALL.
+        /// </summary>
+        public const int FORCE_MASK = FORCE_EXT_URL | FORCE_HAS_DOWN | FORCE_COVER | FORCE_COVER_TMP;
+
+        /// <summary>
         /// p2p下载
         /// </summary>
         public const int STOP_DOWN = 0;     //停止下载
@@ -145,6 +154,90 @@
         /// </summary>
         public const int WM_USER = 0x0400;
 
+        /// <summary>
+        /// 组合下载参数
+        /// Builds an nForce value for NdP2PDown from the individual options.
+        /// With every option set the result is FORCE_MASK (0x0F), not FORCE_ALL (-1).
+        /// </summary>
+        /// <param name="extUrl">FORCE_EXT_URL</param>
+        /// <param name="hasDown">FORCE_HAS_DOWN</param>
+        /// <param name="cover">FORCE_COVER</param>
+        /// <param name="coverTmp">FORCE_COVER_TMP</param>
+        /// <returns></returns>
+        public static int ComposeForce(bool extUrl, bool hasDown, bool cover, bool coverTmp)
+        {
+            int force = FORCE_NULL;
+            if (extUrl)
+                force |= FORCE_EXT_URL;
+            if (hasDown)
+                force |= FORCE_HAS_DOWN;
+            if (cover)
+                force |= FORCE_COVER;
+            if (coverTmp)
+                force |= FORCE_COVER_TMP;
+            return force;
+        }
+
+        /// <summary>
+        /// Whether force includes every bit of flag. FORCE_ALL includes every flag.
+        /// A flag of FORCE_NULL is never included.
+        /// </summary>
+        /// <param name="force">nForce value</param>
+        /// <param name="flag">one FORCE_* flag or a combination of them</param>
+        /// <returns></returns>
+        public static bool HasForce(int force, int flag)
+        {
+            return flag != FORCE_NULL && (force & flag) == flag;
+        }
+
+        /// <summary>
+        /// Whether force is FORCE_ALL or uses only the bits in FORCE_MASK.
+        /// </summary>
+        /// <param name="force">nForce value</param>
+        /// <returns></returns>
+        public static bool IsValidForce(int force)
+        {
+            return force == FORCE_ALL || (force & ~FORCE_MASK) == 0;
+        }
+
+        /// <summary>
+        /// Names the options in force, e.g. "FORCE_EXT_URL | FORCE_COVER".
+        /// Undefined bits are appended in hex.
+        /// </summary>
+        /// <param name="force">nForce value</param>
+        /// <returns></returns>
+        public static string DescribeForce(int force)
+        {
+            if (force == FORCE_ALL)
+                return "FORCE_ALL";
+            if (force == FORCE_NULL)
+                return "FORCE_NULL";
+
+            StringBuilder sb = new StringBuilder();
+            AppendForceName(sb, force, FORCE_EXT_URL, "FORCE_EXT_URL");
+            AppendForceName(sb, force, FORCE_HAS_DOWN, "FORCE_HAS_DOWN");
+            AppendForceName(sb, force, FORCE_COVER, "FORCE_COVER");
+            AppendForceName(sb, force, FORCE_COVER_TMP, "FORCE_COVER_TMP");
+
+            int unknown = force & ~FORCE_MASK;
+            if (unknown != 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+                sb.Append("0x").Append(unknown.ToString("X"));
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendForceName(StringBuilder sb, int force, int flag, string name)
+        {
+            if ((force & flag) == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(" | ");
+            sb.Append(name);
+        }
+
     }
 
 }
